Look-target light detection can pick up light the player cannot see. Camera rays start spread out sideways around the eye, so when the player stands close to a wall or ceiling, some rays begin inside that block or in the room behind it. Rays should only report light from places open to the eye, so that standing beside a wall does not affect adaptation. Rays with an unobstructed start should behave as they do now.

GetCameraRays builds each ray origin as eye plus an offset made of right times horr and up times sourr, and it yields that point without checking what lies between it and the eye. The offset is a pure translation, so nothing stops it from crossing a block face. If the player stands near a wall, the origin can land inside the wall, and with a large enough offset it lands on the far side. The ray then starts in a cell the player has no view of. EyeAdaptationSystem calls GetLookTargetLight, so a lit room next door can probably make the eyes adapt while the player stands in the dark.

Take an eye at X 2.5 with right pointing along +X, horr 1.5, sourr 0 and a solid block filling the cell from X 3 to 4. At present orig.X is 4.0, which is already behind the wall, and the ray is yielded from there. With the new check the walk starts in cell 2 and has to reach cell 4. It crosses the boundary at 3 first, finds the solid block and reports the path as blocked, so the ray starts at X 2.5 instead. With horr 0.22 the origin is at 2.72, still in cell 2, so the loop never runs and the origin stays where it is today.

I considered dropping a blocked ray altogether, but its direction is still a valid part of the view, and dropping it would thin out coverage on the side facing the wall. Starting it at the eye keeps the same number of rays and the same directions. Shrinking all offsets would avoid some leaks, but it would also change rays in open space. I also prefer a small separate walk to reusing the light scan, because this question only needs block lookups. The light scan probably has its own stopping rules, which could end it before it reaches the wall.

The walk steps only along axes whose cell index still differs from the target, so it cannot divide by zero and always ends in the origin's cell unless a solid, non-ignored block stops it first. It deliberately does not test the eye's own cell: if the eye is inside a partial block, every offset that stays in that cell would otherwise count as blocked. Blocks that ShouldIgnoreBlock accepts stay see-through here too, so an ignored block beside the player does not pull origins back. When the path crosses an exact edge, X is stepped before Y and Y before Z. This may count a touched corner as blocked, but the only effect is that the ray starts at the eye. The check writes to tempPos, which is safe as long as each ray is built before its own scan begins, and the lazy yield ensures that.

A test should place a solid block between the eye and a lit cell and confirm that the lit cell is not reported when the offset reaches past the block. It should also cover an origin that lands inside the block, a negative offset, an ignored block in the way, and an open cell where the origin keeps its full offset.

@@ -450,6 +450,40 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Checks that no solid, non-ignored block lies on the straight line between two points.
+        /// The cell containing the first point is not tested; the cell containing the second is.
+        /// </summary>
+        private bool IsPathClear(Vec3d from, Vec3d to)
+        {
+            int x = (int)Math.Floor(from.X);
+            int y = (int)Math.Floor(from.Y);
+            int z = (int)Math.Floor(from.Z);
+            int endX = (int)Math.Floor(to.X);
+            int endY = (int)Math.Floor(to.Y);
+            int endZ = (int)Math.Floor(to.Z);
+
+            while (x != endX || y != endY || z != endZ)
+            {
+                // Fraction of the line at which each axis crosses its next cell boundary; an axis
+                // already in its final cell is never chosen.
+                double tX = x == endX ? double.MaxValue : ((endX > x ? x + 1 : x) - from.X) / (to.X - from.X);
+                double tY = y == endY ? double.MaxValue : ((endY > y ? y + 1 : y) - from.Y) / (to.Y - from.Y);
+                double tZ = z == endZ ? double.MaxValue : ((endZ > z ? z + 1 : z) - from.Z) / (to.Z - from.Z);
+
+                if (tX <= tY && tX <= tZ) x += Math.Sign(endX - x);
+                else if (tY <= tZ) y += Math.Sign(endY - y);
+                else z += Math.Sign(endZ - z);
+
+                tempPos.Set(x, y, z);
+                Block blk = capi.World.BlockAccessor.GetBlock(tempPos);
+                bool isAir = blk.Id == 0 || blk.BlockMaterial == EnumBlockMaterial.Air;
+                if (!isAir && !ShouldIgnoreBlock(blk)) return false;
+            }
+
+            return true;
+        }
+
         // 获取摄像机射线
         private IEnumerable<(Vec3d orig, Vec3d dir)> GetCameraRays(Vec3d eye, float range)
         {
@@ -470,9 +504,12 @@
             foreach (var (horr, sourr, horrDir, sourrDir) in cachedRayPattern)
             {
                 // Origin offsets lie in the plane across the view, so rays start side by side
-                // around the eye.
+                // around the eye, unless a solid block separates the shifted origin from the eye.
                 Vec3d offset = right.Clone().Mul(horr).Add(up.Clone().Mul(sourr));
                 Vec3d orig = eye.AddCopy(offset);
+                // Such a ray keeps its direction but starts at the eye, so it cannot see light
+                // inside or behind a nearby wall.
+                if (!IsPathClear(eye, orig)) orig = eye.Clone();
                 // Normalizing keeps the DDA's t in blocks, so maxDist is a distance.
                 Vec3d dir = forward.AddCopy(right.Clone().Mul(horrDir)).Add(up.Clone().Mul(sourrDir)).Normalize();
                 // Rays are yielded lazily, so breaking out of the caller's loop skips building the
